While the accelerator is enabled, Clock jumps to the next task's start time and then stands still there until a later check moves it. Durations measured through Clock come out as zero, and the clock can even go backwards when a task with an earlier start turns up after a jump. Schedules tested this way see time behave as it never does in production. After a jump, time should keep running at its normal pace, and later jumps should only ever take it forward. Disabling should still restore the default clock, and enabling again should start afresh from the system time.

The loop takes the start time of the next task, skips DateTime.MaxValue, compares the rest with DateTime.Now, and hands Clock a lambda that returns that one captured value. The comment beside it says so openly: the clock stays fixed at that moment until the next change. So what the accelerator provides is a series of still pictures of time, with nothing passing between them.

That has two consequences. The first is that anything measuring a duration through Clock gets zero as long as the picture does not change. The second hides in the comparison. The comment claims the clock is only moved forward, but the check is against DateTime.Now, the real time, and not against the time Clock is currently reporting. Once the clock is ahead of real time, any start between the two passes the check and pulls the clock back.

Some values make this concrete. Say the real time is 10:00:00 and the next task starts at 12:00:00. Today Clock goes to 12:00:00, and thirty seconds later, with no other task in sight, it still says 12:00:00. If a task starting at 11:00:00 then becomes the first one, 11:00:00 is later than the real 10:00:30, so the lambda is replaced and Clock drops back an hour. With the new behaviour the clock reads about 12:00:30 after those thirty seconds, and the 11:00:00 start leaves it alone because that moment has already passed on the accelerated clock.

The smallest repair would be to remember the last jump target and compare with it. That stops the backward move but leaves time frozen, so it cures only half the problem. Another option is to keep an offset and return DateTime.Now plus that offset. This runs, but it inherits every adjustment of the system clock, including daylight saving changes, and a correction backwards would show straight through. I prefer a Stopwatch, which counts elapsed time without regard to the wall clock.

I put this in a small private class, RunningTime, which holds the first target, a running Stopwatch and a lead in ticks. Its Now is the start plus the lead plus the elapsed time. A later jump measures the gap between the wanted moment and Now and adds it to the lead only when it is positive. The elapsed part never shrinks and the lead never shrinks, so their sum cannot go down for a thread that reads it repeatedly. Building a new object for each jump would be a little simpler, but a reader could see the old one run just past the target before the new one starts at it, which is a tiny step back.

Continuing the example, suppose a task at 15:00:00 comes up when the accelerated clock reads 12:00:30. The gap is 2:59:30, that goes onto the lead, and Now becomes 12:00:00 plus 2:59:30 plus thirty seconds, which is 15:00:00. From there it keeps counting. If the same task is still first at the next check, its start is no longer ahead of Now, the gap is not positive, and nothing happens, whereas today the same value is installed again on each pass.

For the first jump there is no accelerated time yet, so the comparison with DateTime.Now stays exactly as it is. Only when a start lies ahead of it does the strategy get replaced, which means Clock keeps whatever strategy it has until there is somewhere to jump to. After that the strategy already reads the moving object, so later jumps advance the object and leave the strategy in place. Code that installs a strategy of its own while the accelerator is on would therefore not be overwritten by later jumps; that is probably an unusual thing to do, but it is a difference worth knowing.

Threads need some care, since Clock is probably read from scheduler threads while the accelerator thread moves the lead. The lead is a long, so I read it with Interlocked.Read and add to it with Interlocked.Add, which keeps the value whole on a 32-bit process too. Reading the lead before the stopwatch also matters: a reader that sees a new lead then uses an elapsed time no older than the jump, so it gets the target or something later.

The field holding the current time object is touched by the accelerator thread while it runs and by the Enabled setter only after Join has returned, so it needs no lock of its own. The setter clears it, which makes the next enabling compare with the system time again instead of resuming an old lead. The lambda must not read that field, though. A caller could be inside the strategy just as the accelerator is switched off and find null there, so the lambda captures a local reference.

Letting time run brings one new hazard at the end of the calendar. DateTime.MaxValue itself is skipped, and that stays, but a start one second short of it is accepted. Frozen, such a value is harmless; running, the addition would throw inside whoever reads Clock a second later. Now therefore stops at DateTime.MaxValue once the remaining room is used up. The comparison is made on the time spans, before the addition, so the overflow never takes place.

The comments have to follow. The header should say that time runs on after a jump and does not go back while enabled, and the remark about the clock staying fixed has to go along with the lambda it describes. The explanation for skipping DateTime.MaxValue remains true and stays at the check in the loop.

A test should use a fake provider and pin down four things: after a jump two readings of Clock some real time apart differ by roughly that time; swapping in an earlier start, still ahead of real time, does not lower the reading; a later start raises it to at least that start; and disabling brings back the default clock, with a fresh enabling then accepting a start that lies before the previous jump. Checks on the readings should use lower bounds or tolerances, because an exact match with the start time is no longer something to expect.

@@ -1,11 +1,13 @@
 /*
  * Speeds up scheduling for testing. While enabled, a background thread wakes every interval, reads
  * the earliest task from the provider, and points Clock's time-passage strategy at that task's
- * start time, so time jumps forward to the next run. The manual-reset event serves as both the
+ * start time, so time jumps forward to the next run and keeps running from there at its normal
+ * pace, never moving back while enabled. The manual-reset event serves as both the
  * stop signal and the Enabled state: signaled means stopped. Disabling or disposing stops the
  * thread and restores Clock's default strategy.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DRAREREX.Intellect.DataTypes;
@@ -50,8 +52,27 @@
                     // once, before the default clock is restored.
                     _thread.Join();
                     _thread = null;
+                    // The next enabling starts again from the system time.
+                    _time = null;
                     Clock.SetTimePassageStrategy(Clock.DefaultTimePassageStrategy);
                 }
+            }
+        }
+
+        private void jumpTo(DateTime nextDateTime)
+        {
+            if (_time != null)
+            {
+                // The installed strategy already reads this object, so moving it is enough.
+                _time.AdvanceTo(nextDateTime);
+            }
+            else if (nextDateTime > DateTime.Now)
+            {
+                // The lambda holds its own reference, so a reader still inside the strategy when
+                // the accelerator is turned off never meets a cleared field.
+                var time = new RunningTime(nextDateTime);
+                _time = time;
+                Clock.SetTimePassageStrategy(() => time.Now);
             }
         }
 
@@ -67,14 +88,10 @@
                 {
                     var nextDateTime = nextTask.StartDateTime;
 
-                    // The clock is only moved forward, and DateTime.MaxValue is skipped so a task
-                    // with no real next start does not push time to the end of the calendar.
-                    if (nextDateTime != DateTime.MaxValue && nextDateTime > DateTime.Now)
-                    {
-                        // The lambda captures the loop's local copy, so the clock stays fixed at
-                        // that moment until the next change.
-                        Clock.SetTimePassageStrategy(() => nextDateTime);
-                    }
+                    // DateTime.MaxValue is skipped so a task with no real next start does not push
+                    // time to the end of the calendar.
+                    if (nextDateTime != DateTime.MaxValue)
+                        jumpTo(nextDateTime);
                 }
             }
         }
@@ -82,6 +99,10 @@
         private readonly ITaskProvider _taskProvider;
         private readonly TimeSpan _interval;
         private Thread _thread;
+        /// <summary>
+        /// The accelerated time, or null until the first jump after enabling.
+        /// </summary>
+        private RunningTime _time;
         /// <summary>
         /// The event starts signaled, so Enabled reads false until the constructor enables it and
         /// starts the thread.
@@ -108,5 +129,42 @@
             }
         }
         private bool _disposed;
+
+        /// <summary>
+        /// A time that runs at the normal pace from a given moment and can be moved forward only.
+        /// </summary>
+        private sealed class RunningTime
+        {
+            public RunningTime(DateTime start)
+            {
+                _start = start;
+                _sinceStart = Stopwatch.StartNew();
+            }
+
+            public DateTime Now
+            {
+                get
+                {
+                    // The lead is read before the stopwatch, so a reader that sees a new lead
+                    // never gets a time before the moment jumped to.
+                    var passed = TimeSpan.FromTicks(Interlocked.Read(ref _leadTicks)) + _sinceStart.Elapsed;
+
+                    // Time stops at the end of the calendar instead of overflowing.
+                    return passed < DateTime.MaxValue - _start ? _start + passed : DateTime.MaxValue;
+                }
+            }
+
+            public void AdvanceTo(DateTime dateTime)
+            {
+                var gap = dateTime - Now;
+
+                if (gap > TimeSpan.Zero)
+                    Interlocked.Add(ref _leadTicks, gap.Ticks);
+            }
+
+            private readonly DateTime _start;
+            private readonly Stopwatch _sinceStart;
+            private long _leadTicks;
+        }
     }
 }
